Tooth titles give only the long anatomical name, such as "Maxillary Left Central Incisor". Dental students usually cross-reference charts and exam questions by Universal tooth number, so each title should also show that number, for every one of the 32 teeth.

GetTitleForTooth builds the title from the index alone. The arch comes from (idx / 8) % 2, the side from idx < 16, and the name from TOOTH_NAMES[idx % 8]. The result is correct, but it is only the descriptive name. The viewer's own layout (0-7 mandibular left, 8-15 maxillary left, 16-23 mandibular right, 24-31 maxillary right, central incisor first in each quadrant) is internal and means nothing to a user. The Universal number that dental charts use appears nowhere, so a user who knows "#9" has to work out which tooth that is.

I will keep the title as it is and append the number in parentheses. The number comes from a small static helper that uses the same maxillary and left tests as ToothInGroup and GetTitleForTooth. I make it static and public so that the HUD or map could probably use it later without going through the instance. Within a quadrant, pos = idx % 8 runs from the central incisor (0) to the third molar (7). That gives 8 - pos for maxillary right, 9 + pos for maxillary left, 24 - pos for mandibular left and 25 + pos for mandibular right. The numbering runs 1-16 along the upper arch from the right third molar and 17-32 back along the lower arch. A lookup table of 32 numbers would also work, but it would repeat the layout in a second form that could drift out of step. The arithmetic follows directly from the layout described in the class summary, and I extend that summary to say that titles carry the number.

For example, idx 8 gives "Maxillary Left Central Incisor" today and "Maxillary Left Central Incisor (#9)" after the change. idx 23 becomes "Mandibular Right Third Molar (#32)". idx 31 gives #1 and idx 7 gives #17.

A test should check the four corners and the midline: idx 31 → 1, idx 15 → 16, idx 7 → 17, idx 23 → 32, idx 24 → 8 and idx 8 → 9. It should also check that the 32 indices map to 32 distinct numbers. Any test that compares whole title strings has to take the new suffix into account.

@@ -6,6 +6,7 @@
 /// manager and the main screen, and runs them each frame.
 /// Teeth 0-7 are mandibular left, 8-15 maxillary left, 16-23 mandibular right and 24-31 maxillary
 /// right; within a quadrant 0-2 are anterior (incisors, canine) and 3-7 posterior.
+/// Tooth titles also carry the tooth's Universal number (1-32) that dental charts use.
 /// </summary>
 public class game : MonoBehaviour
 {
@@ -212,7 +213,23 @@
 	{
 		string arch = (idx / 8) % 2 == 1 ? "Maxillary " : "Mandibular ";
 		string side = idx < 16 ? "Left " : "Right ";
-		return arch + side + TOOTH_NAMES[idx % 8];
+		return arch + side + TOOTH_NAMES[idx % 8] + " (#" + GetUniversalNumber(idx) + ")";
+	}
+
+	/// <summary>
+	/// The tooth's Universal number: 1-16 run along the maxillary arch from the right third molar to
+	/// the left third molar, 17-32 back along the mandibular arch from the left to the right.
+	/// </summary>
+	public static int GetUniversalNumber(int idx)
+	{
+		int pos = idx % 8;
+		bool maxillary = (idx / 8) % 2 == 1;
+		bool left = idx < 16;
+		if(maxillary)
+		{
+			return left ? 9 + pos : 8 - pos;
+		}
+		return left ? 24 - pos : 25 + pos;
 	}
 
 	public bool ToothInGroup(int idx, int grp)
